A gallery picture works out which console override applies in two separate places, once for its image and once for its caption. The two searches are the same apart from the field they return. Anyone who changes the platform rule, or adds a console, has to make the same change in both, and missing one would show a picture with the wrong caption on that console. The rule for when an override applies should be stated once and used by both. Images, captions and the XML format must stay exactly as they are.

GetImage and GetCaption on Picture each carry a full copy of the same search. Both check platformOverrides for null, walk it by index, copy the entry into a local, and test it against PS4 and then against Switch. They differ only in the ending: one returns platform.image and falls back to image, the other returns platform.caption.ToString() and falls back to caption.ToString().

Nothing is wrong with the results today, because the two copies agree. The weakness is that only discipline keeps them agreeing. An image and its caption belong together, so both should always come from the same override. With the rule written twice, a third console added to GetImage alone would give that console its own image under the default caption, and the compiler would have nothing to say about it.

There is repetition inside each loop as well. The PS4 branch and the Switch branch have identical bodies, so each method returns the same expression from two places. The real question is a single yes or no: is this override meant for the platform we are running on? That depends only on the override's own platform field and Application.platform, so it belongs on PlatformOverride. I put it there as MatchesRunningPlatform, with the two existing pairs joined by an or.

The search itself goes on Picture, since that is where the array lives. FindPlatformOverride returns the first entry that matches, or null if there is none. PlatformOverride is a struct, so the return type is PlatformOverride?, which gives a clear "no match" without inventing a sentinel. The two getters then shrink to asking for the match and choosing between its field and the default.

I considered a helper that returns the finished string, perhaps taking a selector delegate and a default. It would save a line or so per getter, but the default caption would either be turned into text before we know it is needed or have to be wrapped in a second delegate. Returning the override keeps ToString on exactly the one caption that gets used, as now. Returning an index with -1 for no match would also work, but each getter would then have to index the array again, and the nullable reads more plainly.

One edge case has to survive. If an override matches but its image is null, GetImage returns that null today and does not fall back to the default. A tidy-looking null-coalescing version would quietly change this. Because I branch on HasValue, which reflects whether an entry matched and not what it contains, a matching entry with no image still gives null. In the same way, a matching entry's caption is still the one converted, whatever it holds.

Take a picture with image "a.png" and overrides for Switch with "a_switch.png" and then PS4 with "a_ps4.png". On PS4 the present loop rejects the first entry, because its platform is Switch while the runtime is PS4, and returns "a_ps4.png" from the second. Under the new lines MatchesRunningPlatform is false for the first entry and true for the second, so the search hands back the second and GetImage returns "a_ps4.png" again. On a Windows player neither entry matches in either version, the search yields null, and the result is "a.png". A null or empty array ends at the default too. With two PS4 entries, the earlier one still wins, since the loop still runs from index 0 and stops at the first match.

The XML side needs care, because these structs are filled from quest data: Quest and SubsceneBlock both map a "gallery" element to GalleryBlock. XmlSerializer works from public fields and properties and ignores methods, so adding one method to each struct leaves the format alone. That is also why I write methods and not a property for the match. No field is added, renamed or reordered, and the signatures of GetImage and GetCaption stay as they are, so whatever gallery UI reads them should need no change. MGalleryBlock overrides Start, which this work does not touch.

The summary on GetImage, which speaks of the first matching override and of only PS4 and Switch being checked, remains true, as does GetCaption's remark that it chooses in the same way. That second remark now holds by construction. I give each new method a short comment on what it decides, and leave the existing summaries alone.

A test should pin down that image and caption always come from the same entry, that the first match wins, and that null, empty and unmatched arrays all give the defaults. Application.platform cannot be assigned from a test, so an editor run reaches only the default path; the matching paths need a run on each console, or a later step that passes the runtime platform in. I am not adding that parameter now, since nothing here needs it yet.

@@ -52,6 +52,23 @@
         [XmlArrayItem("override")]
         public PlatformOverride[] platformOverrides;
 
+        // The one place that decides which override is in effect, so that image and caption always
+        // come from the same entry. Null means that the defaults apply.
+        private PlatformOverride? FindPlatformOverride()
+        {
+            if (platformOverrides != null)
+            {
+                for (int i = 0; i < platformOverrides.Length; i++)
+                {
+                    if (platformOverrides[i].MatchesRunningPlatform())
+                    {
+                        return platformOverrides[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the image of the first override whose platform matches the running one, else the
         /// default image. Only PS4 and Switch are checked, so on any other runtime, or with a null
@@ -60,23 +77,8 @@
         /// </summary>
         public string GetImage()
         {
-            if (platformOverrides != null)
-            {
-                for (int i = 0; i < platformOverrides.Length; i++)
-                {
-
-                    PlatformOverride platform = platformOverrides[i];
-                    if ((platform.platform == PlatformType.PS4) && Application.platform == RuntimePlatform.PS4)
-                    {
-                        return platform.image;
-                    }
-                    else if ((platform.platform == PlatformType.Switch) && Application.platform == RuntimePlatform.Switch)
-                    {
-                        return platform.image;
-                    }
-                }
-            }
-            return image;
+            PlatformOverride? match = FindPlatformOverride();
+            return match.HasValue ? match.Value.image : image;
         }
 
         /// <summary>
@@ -85,23 +87,8 @@
         /// </summary>
         public string GetCaption()
         {
-            if (platformOverrides != null)
-            {
-                for (int i = 0; i < platformOverrides.Length; i++)
-                {
-
-                    PlatformOverride platform = platformOverrides[i];
-                    if ((platform.platform == PlatformType.PS4) && Application.platform == RuntimePlatform.PS4)
-                    {
-                        return platform.caption.ToString();
-                    }
-                    else if ((platform.platform == PlatformType.Switch) && Application.platform == RuntimePlatform.Switch)
-                    {
-                        return platform.caption.ToString();
-                    }
-                }
-            }
-            return caption.ToString();
+            PlatformOverride? match = FindPlatformOverride();
+            return match.HasValue ? match.Value.caption.ToString() : caption.ToString();
         }
     }
 
@@ -110,6 +97,15 @@
         public PlatformType platform;
         public string image;
         public LocalizedString caption;
+
+        /// <summary>
+        /// True when this override is meant for the console the game is running on.
+        /// </summary>
+        public bool MatchesRunningPlatform()
+        {
+            return (platform == PlatformType.PS4 && Application.platform == RuntimePlatform.PS4)
+                || (platform == PlatformType.Switch && Application.platform == RuntimePlatform.Switch);
+        }
     }
 
 }
